Tapping the card receipt on a card-paid order can open an empty web page. The receipt address is only loaded in the background when the popup appears. If the user taps before that request finishes, or the request fails or comes back blank, the order popup closes anyway and the receipt page opens with no address. A blank answer also blocks any later retry. The tap should always get a usable receipt address before leaving the popup. If none can be obtained, the user should get a clear message and the order popup should stay open.

Today `SlideOrderDetailView_Appearing` is an async void handler. For orders whose 요금구분 is "6" and whose `receiptUrl` is still null, it awaits `App.RestService.GetCardReceiptUrl` on the order number and stores whatever comes back. `CardReceipt_Tapped` does no checking. It fires `PopAsync` on the popup stack, pushes `new WebPage("receipt", receiptUrl)`, and then shows the 카드번호 hint. The tap only reads the field and never looks at whether the fetch has finished or worked.

That leaves three ways to end up on a broken page. The first is a tap while the Appearing request is still in flight, which passes null. The second is a server answer of an empty or blank string. That gets stored, and because the handler's guard is `receiptUrl == null`, it is never fetched again. The third is an exception from the REST call. Thrown inside an async void handler, it probably escapes as an unhandled exception instead of simply leaving the field unset. In the first two cases the order popup is already gone by the time the user sees the empty page.

Take an example where the lookup is slow and the user taps at once. Today `receiptUrl` is null, so the popup is popped and `WebPage("receipt", null)` is pushed. After the change, the tap awaits its own lookup and opens the page with the returned address. Now take a server reply of "". Today "" is stored, every later Appearing skips the fetch, and each tap opens a page for "". After the change, "" is never stored. The tap asks again, and if the answer is still blank it shows "영수증 정보를 불러오지 못했습니다. 잠시 후 다시 시도해 주세요." and leaves the popup open.

I want one private helper, `FetchReceiptUrlAsync`, used by both the Appearing handler and the tap. If `receiptUrl` already holds a non-blank value, it returns that value with no request. Otherwise it calls `GetCardReceiptUrl`, stores the result only when it is non-blank, and catches exceptions so a failed lookup just leaves the field unset for a later attempt. The Appearing handler keeps its 요금구분 "6" condition and lets the helper decide whether a request is needed.

One alternative is to keep the fetch task in a field and have the tap await that same task. I am not doing that. It brings task-state bookkeeping, such as deciding when a completed but blank task should be replaced, for almost no gain. In the worst case, a tap during an in-flight Appearing request sends a second identical request. Both write the same kind of value into `receiptUrl`, so that overlap is harmless.

The tap handler changes order. It keeps disabling the sender first, then awaits the helper before touching any navigation. If the helper returns a blank value, the handler shows the alert, re-enables the sender and returns, so the popup stays where it is. When there is a URL, everything after that point is as before: the same unawaited `PopAsync`, the push of `WebPage("receipt", url)`, the same hint alert, then re-enabling. I am deliberately not awaiting the pop, because that would change navigation timing the task does not ask about.

Two comments become inaccurate and need correcting. The file header has to say that the tap fetches the URL itself while it is missing. The constructor comment about the "receiptUrl null check in the handler" has to describe the helper's blank check. `bankInfo`, the other handlers and the constructor's label logic are untouched. The only caller still just constructs the view and awaits `Show()`, so nothing changes for it.

A test should cover four cases. A stubbed `GetCardReceiptUrl` that returns slowly, with a tap made before Appearing completes, should open `WebPage` with the real URL. A stub returning "" should produce the alert, leave the popup on the stack and re-enable the sender, and a later tap should call the service again. A stub that throws should not bring the app down in Appearing, and the tap should then show the alert. A normal non-blank answer should lead to exactly one service call across Appearing and the tap.

@@ -2,7 +2,8 @@
  * Shows one order's details as a popup page. The constructor copies an OrderInfoData into labels
  * and shows optional sections (memo, rider, bank transfer, VAT note, history button) from the
  * order's status and payment-type codes. For card-paid orders (요금구분 "6") the Appearing handler
- * fetches the receipt URL and keeps it in receiptUrl for the card-receipt tap. Tap handlers open
+ * fetches the receipt URL and keeps it in receiptUrl for the card-receipt tap, which fetches it
+ * itself while it is still missing and stays on this popup if none can be had. Tap handlers open
  * more popups or a web page, disabling the tapped view while they await. bankInfo is filled only
  * for 요금구분 "4" and is read by the copy button.
  */
@@ -35,8 +36,8 @@
         public SlideOrderDetailView(OrderInfoData orderInfo, List<int> orderGroup, bool isDestCust, int interval)
         {
             InitializeComponent();
-            // Appearing can fire each time the page is shown; the receiptUrl null check in the
-            // handler limits the fetch to appearances before a non-null URL has been stored.
+            // Appearing can fire each time the page is shown; FetchReceiptUrlAsync returns a stored
+            // non-blank receiptUrl without a new request, so only earlier appearances fetch.
             this.Appearing += SlideOrderDetailView_Appearing;
 
             OrderInfo = orderInfo;
@@ -107,8 +108,26 @@
         private async void SlideOrderDetailView_Appearing(object sender, EventArgs e)
         {
             // A card order's receipt is the Iamport payment made under the order number.
-            if (OrderInfo.요금구분 == "6" && receiptUrl == null)
-                receiptUrl = await App.RestService.GetCardReceiptUrl(OrderInfo.오더번호.ToString());
+            if (OrderInfo.요금구분 == "6")
+                await FetchReceiptUrlAsync();
+        }
+
+        private async Task<string> FetchReceiptUrlAsync()
+        {
+            if (string.IsNullOrWhiteSpace(receiptUrl) == false) return receiptUrl;
+
+            try
+            {
+                // Only a usable URL is kept, so a blank answer does not block a later retry.
+                var url = await App.RestService.GetCardReceiptUrl(OrderInfo.오더번호.ToString());
+                if (string.IsNullOrWhiteSpace(url) == false) receiptUrl = url;
+            }
+            catch (Exception)
+            {
+                // A failed lookup leaves receiptUrl unset so the next attempt can try again.
+            }
+
+            return receiptUrl;
         }
 
         public async Task Show()
@@ -193,10 +212,20 @@
         {
             (sender as View).IsEnabled = false;
 
+            // The URL may still be loading from Appearing, or that fetch may have failed, so it is
+            // fetched here when missing; without one this popup stays open.
+            string url = await FetchReceiptUrlAsync();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                await DisplayAlert("", "영수증 정보를 불러오지 못했습니다. 잠시 후 다시 시도해 주세요.", "확인");
+                (sender as View).IsEnabled = true;
+                return;
+            }
+
             // This popup is removed from the popup stack, then the receipt web page goes onto the
             // page navigation stack, then the alert is shown.
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-            await Navigation.PushAsync(new WebPage("receipt", receiptUrl));
+            await Navigation.PushAsync(new WebPage("receipt", url));
             await DisplayAlert("", "카드번호로 조회하시길 바랍니다.", "확인");
 
             (sender as View).IsEnabled = true;
